The chart has no way to zoom straight to a region of interest. A right-button press takes one fixed step in around the cursor, and both axes always shrink together, so reaching a narrow peak takes many steps and panning.

Let the user drag with the right button to mark an area, show it while dragging, and zoom to it on release. A drag along only one axis should leave the other alone. Escape or losing the mouse abandons it. A plain right click keeps its step, now on release. Zooming in, by any means, should stop before number precision runs out.

Today the right button does one thing: on the press, OnMouseDown calls zoom with the cursor position and a factor of 0.8. The method finds the data point under the cursor and builds a window scaled around it, using the same factor for width and height. That gives no way to say "show me this part", only "a little closer here".

The cost shows with numbers. Take a plot 400 pixels wide showing x from 0 to 10, where the interesting part runs from 2.5 to 7.5. A right press 100 pixels in from the left edge lands on 2.5 and gives 0.5 to 8.5. The next press gives another window a fifth narrower, again with the point under the cursor held in place, so I have to keep aiming and then pan to centre. The y axis shrinks by the same factor each time, even when only x matters, and a tall feature gets cut off.

What I want is for the same drag to say it all at once. A right press 100 pixels in and a release 300 pixels in should give 2.5 to 7.5 directly. If the pointer drifts only 3 pixels vertically on the way, y should stay as it is. With a deliberate vertical extent as well, say from 50 to 150 pixels down a 200 pixel plot showing 0 to 1, y becomes 0.25 to 0.75.

I considered other triggers. The left button already pans and captures the mouse for that, so a box there would need a modifier key nobody would discover. A separate zoom mode set by the owner would help no one until every owner offered a switch. The right button is already the zooming button, and its press currently ignores any movement afterwards, so a drag on it is free to take meaning.

The price is that the press can no longer act at once, because at that moment I do not know whether a drag follows. The press therefore only records the position and captures the mouse, and the release decides. If nothing was selected, the release calls zoom with the press position and 0.8, so a click gives the same window as before, only slightly later. Using the press position rather than the release position keeps the click anchored where the user aimed, even if the hand slips by a pixel or two.

The line between click and drag is 8 pixels, tested for each direction separately. At 8 or more the direction counts as selected; below that it is stretched over the full plot area; if both are below, there is no box. One threshold thus answers both questions: whether this was a click and which axes are meant. A smaller value would turn a slightly slanted horizontal drag into a razor-thin y range, which is a nasty surprise.

Both corners are clamped to the plot area before the test. This makes a drag that runs past the edge select up to the edge, and it has a pleasant side effect: a drag along the x values below the plot clamps both y positions to the bottom, so its height is zero and it zooms x alone. The same holds for the y values at the left. A drag lying wholly beyond a corner collapses to one point and is treated as a click, which matches the present habit that any right press zooms.

The preview has to come from the same calculation as the result, otherwise the chart would promise one area and show another. So OnRender asks the same method that the release uses and draws whatever it returns, including the stretched form of a one-axis selection. I draw it after the clip around the lines is popped and before the legend, with a translucent fill, so the data stays readable through it and the legend stays on top. Below the threshold nothing is drawn, so a click does not flicker.

Converting the box to data goes through toData for two opposite corners and the window shown at the time of release. Building a Rect from two points sorts the corners, so it does not matter which corner holds the larger value, and flipped axes should need no special case. Keeping the drag in screen coordinates also means that a wheel step or a middle-button reset during the drag does no harm: the box simply means what lies under it when the button comes up.

The new gesture makes one hazard much closer. With the fixed step, each press shrinks the window by a factor of 0.8. An 8 pixel box on a 400 pixel plot shrinks it fifty times, so a handful of drags approaches the precision of a double. At that point the window can collapse or its spacing can vanish when added to a coordinate, and the grid is probably drawn by such repeated addition, which would then never advance. I do not want a mouse gesture to be able to hang rendering.

So every new zoom window passes through one method that refuses to go narrower than 1e-10 of the largest absolute value on that axis. Around x = 5 that is a width of about 5e-10, still far above double rounding. Wheel and click zooming pass through it too, since protecting only the box would leave the last stretch open to them. The limit applies only to a direction that gets smaller, so a chart whose data already span less than that can still be zoomed out. Panning does not narrow anything and keeps setting the window itself.

Two buttons can be down together, and only one gesture should own the mouse. A right press during a pan ends the pan by clearing dragStart, and the later left release then finds nothing to finish and leaves the capture alone. A left press while a box is being drawn starts no pan. In OnMouseMove the box is checked first and returns, so the pan code never runs during a selection.

A drag also needs a way out, because returning to the start would count as a click and still zoom. Escape drops the box and releases the capture, and is marked handled only when there was a box to drop, so an enclosing dialog still gets its Escape otherwise. Losing the capture for any other reason clears the box as well, or the chart would keep painting a selection for a button that is no longer held. In both cases the later right release does nothing. On a normal release the box is cleared before the capture is let go, so the lost-capture handler finds nothing to do.

No public member changes: the clipboard helper that calls RedrawPlotLines on a chart compiles and behaves as it does now. Tests should pin the 2.5 to 7.5 example, the same drag made from right to left, 3 pixels of drift leaving y alone, a click equalling the old 0.8 step, Escape leaving the window untouched, and repeated tiny boxes coming to rest at the limit while zooming out still works. Both settings of the axis flips deserve a run, since my view that they need no special case rests on toData.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A chart of x-y lines with title, axis labels, grid, legend and notes. Each axis takes its
 	/// limits and its grid spacing from the data unless a manual value is set. The mouse wheel or
-	/// the right button zooms, the left button pans, the middle button or a double-click resets.
+	/// a right click zooms by a step, a right-button drag zooms to the marked box, the left button
+	/// pans, the middle button or a double-click resets. Escape abandons a box being drawn.
 	/// </summary>
 	public class XYLineChart : Control
 	{
@@ -54,6 +55,21 @@
 		/// in progress.
 		/// </summary>
 		private Point? dragStart;
+		/// <summary>
+		/// Where a right-button drag began and where the mouse is now, in screen coordinates; both
+		/// null when no zoom box is being drawn.
+		/// </summary>
+		private Point? boxStart, boxEnd;
+		/// <summary>
+		/// Smallest extent in device-independent pixels that counts as a selection. A drag shorter
+		/// than this in one direction keeps that axis as shown; shorter in both, it is a click.
+		/// </summary>
+		private const double minBoxSize = 8.0;
+		/// <summary>
+		/// Zooming in stops when a window would be narrower than this share of its largest absolute
+		/// value, well before a grid spacing could vanish in rounding.
+		/// </summary>
+		private const double minZoomShare = 1e-10;
 		/// <summary>
 		/// Stored by every render so that zoom and pan can convert screen points to data; empty
 		/// before the first render.
@@ -373,6 +389,15 @@
 			// Removes the plot-area clip so the legend and later drawing are not clipped.
 			dc.Pop();
 
+			// The zoom box shows the area that a release would select, so it already spans the full
+			// plot in a direction the drag leaves alone. The legend stays on top of it.
+			Rect? selection = boxStart != null && boxEnd != null ? selectedBox(boxStart.Value, boxEnd.Value) : null;
+			if (selection != null)
+			{
+				var boxPen = new Pen(Brushes.SteelBlue, 1.0) { DashStyle = DashStyles.Dash };
+				dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(40, 70, 130, 180)), boxPen, selection.Value);
+			}
+
 			// Legend in the top right corner of the plot.
 			var legend = primitives.Where(p => p.ShowInLegend && !string.IsNullOrEmpty(p.Label)).ToList();
 			// Only lines with ShowInLegend set and a non-empty label are listed.
@@ -436,8 +461,77 @@
 				return;
 			Rect window = shownWindow();
 			Point centre = toData(screen, window);
-			zoomWindow = new Rect(new Point(centre.X - (centre.X - window.Left) * factor, centre.Y - (centre.Y - window.Top) * factor),
-				new Size(window.Width * factor, window.Height * factor));
+			setZoomWindow(new Rect(new Point(centre.X - (centre.X - window.Left) * factor, centre.Y - (centre.Y - window.Top) * factor),
+				new Size(window.Width * factor, window.Height * factor)));
+		}
+
+		/// <summary>
+		/// Zooms to a box given in screen coordinates. The Rect sorts its two corners, so flipped
+		/// axes need no special care.
+		/// </summary>
+		private void zoomTo(Rect box)
+		{
+			Rect window = shownWindow();
+			setZoomWindow(new Rect(toData(box.TopLeft, window), toData(box.BottomRight, window)));
+		}
+
+		/// <summary>
+		/// Shows a new zoom window, unless it would shrink an axis beyond what the numbers can
+		/// resolve. Zooming out is never refused.
+		/// </summary>
+		private void setZoomWindow(Rect window)
+		{
+			Rect shown = shownWindow();
+			if ((window.Width < shown.Width && tooNarrow(window.Left, window.Right))
+				|| (window.Height < shown.Height && tooNarrow(window.Top, window.Bottom)))
+				return;
+			zoomWindow = window;
+			InvalidateVisual();
+		}
+
+		/// <summary>Example: around 5 a range below 5e-10 is too narrow.</summary>
+		private static bool tooNarrow(double min, double max)
+		{
+			return max - min < Math.Max(Math.Abs(min), Math.Abs(max)) * minZoomShare;
+		}
+
+		/// <summary>
+		/// The part of the plot area marked by a drag between two screen points, or null when the
+		/// drag is too short in both directions to mark anything.
+		/// </summary>
+		private Rect? selectedBox(Point from, Point to)
+		{
+			Point a = clampToPlot(from);
+			Point b = clampToPlot(to);
+			bool wide = Math.Abs(b.X - a.X) >= minBoxSize;
+			bool tall = Math.Abs(b.Y - a.Y) >= minBoxSize;
+			if (!wide && !tall)
+				return null;
+			// A direction without a real extent keeps its whole range, so a drag along one axis
+			// zooms that axis only.
+			if (!wide)
+			{
+				a.X = plotArea.Left;
+				b.X = plotArea.Right;
+			}
+			if (!tall)
+			{
+				a.Y = plotArea.Top;
+				b.Y = plotArea.Bottom;
+			}
+			return new Rect(a, b);
+		}
+
+		private Point clampToPlot(Point p)
+		{
+			return new Point(Math.Max(plotArea.Left, Math.Min(plotArea.Right, p.X)),
+				Math.Max(plotArea.Top, Math.Min(plotArea.Bottom, p.Y)));
+		}
+
+		/// <summary>Forgets the box being drawn without zooming.</summary>
+		private void cancelBox()
+		{
+			boxStart = boxEnd = null;
 			InvalidateVisual();
 		}
 
@@ -462,9 +556,13 @@
 			}
 			else if (e.ChangedButton == MouseButton.Right)
 			{
-				zoom(e.GetPosition(this), 0.8);
-			}
-			else if (e.ChangedButton == MouseButton.Left)
+				// The press only starts a box; the release tells a drag from a click. A pan in
+				// progress ends here, so that only one gesture uses the mouse.
+				dragStart = null;
+				CaptureMouse();
+				boxStart = boxEnd = e.GetPosition(this);
+			}
+			else if (e.ChangedButton == MouseButton.Left && boxStart == null)
 			{
 				// The mouse is captured so the drag continues even when the pointer leaves the
 				// control.
@@ -476,6 +574,12 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (boxStart != null)
+			{
+				boxEnd = e.GetPosition(this);
+				InvalidateVisual();
+				return;
+			}
 			if (dragStart == null || plotArea.Width <= 0 || plotArea.Height <= 0)
 				return;
 			Point now = e.GetPosition(this);
@@ -492,11 +596,43 @@
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
-			// The capture is released only for the left-button drag that set it.
+			// The capture is released only by the button whose drag is in progress.
 			if (e.ChangedButton == MouseButton.Left && dragStart != null)
 			{
 				dragStart = null;
 				ReleaseMouseCapture();
+			}
+			else if (e.ChangedButton == MouseButton.Right && boxStart != null)
+			{
+				Point start = boxStart.Value;
+				Rect? box = selectedBox(start, e.GetPosition(this));
+				cancelBox();
+				ReleaseMouseCapture();
+				// Without a box this was a click, which zooms one step around the pressed point.
+				if (box != null)
+					zoomTo(box.Value);
+				else
+					zoom(start, 0.8);
+			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// The release may never arrive here, so the box must not stay on the chart.
+			if (boxStart != null)
+				cancelBox();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Escape is left to others unless there is a box to abandon.
+			if (e.Key == Key.Escape && boxStart != null)
+			{
+				cancelBox();
+				ReleaseMouseCapture();
+				e.Handled = true;
 			}
 		}
 
